The project file dialogs ignore where the user is working. Save As always proposes Project1.scn, even when the open project has a perfectly good name, and neither the open dialog nor the save dialog is told which folder to start in. Both should start in the folder of the current project, or of the last-used one when there is none or its folder is gone. Save As should propose a name based on the current project. No proposed name, including the one for a first save, should already be taken in that folder while a reasonable numbered variant is free.

SaveProject shows its dialog when the project has no path or when saveAs is true. The suggested name comes from one conditional: if the last-used project is empty, or saveAs is true, it is the literal Project1.scn; otherwise it is the file name of SettingsStore2.LastUsedProject. The saveAs half of that test swallows the most common case. Someone who has Audit.scn open and picks Save As gets Project1.scn, though the program has the current name at hand in Project.Instance.ProjectPath.

The folder is the second half of the gap. Neither the OpenFileDialog nor the SaveFileDialog initializer sets InitialDirectory; they give only an extension and a filter, plus a file name for saving. Where the dialog lands is therefore left to the platform, which knows nothing about the project. The information needed to do better is already in use in SaveProject: the current path and the last-used path.

I want one answer to the question of where to start, shared by both dialogs. The order is the current project first, then the last-used one, and an empty string when neither gives a folder that exists. An empty InitialDirectory is the property's normal unset state, so a fresh installation with no project history keeps the dialogs it has now.

Setting the folder forces a decision about names. For a first save the present code suggests the last-used project's file name. If I also start the dialog in that project's folder, the default answer points straight at another project's file, and pressing Enter leads to replacing it. So the folder change alone would make the suggestion worse. The name has to be checked against the folder the dialog opens in, and numbered when it is taken.

That yields a single rule for every case: choose a starting name, offer it as it is if no such file exists in the folder, and otherwise offer the first free numbered variant. Save As on a project starts from the project's own name. Save As without a path still starts from Project1.scn, and a plain first save still starts from the last-used name, or from Project1.scn if there is none. A plain save of a project that has a path never gets to the dialog, so it stays silent.

With values: the open project is C:\Scans\Audit.scn, that file is on disk and saveAs is true. Under the present lines the conditional is true because of saveAs, and the dialog offers Project1.scn with no folder set. Under the new lines the folder is C:\Scans, the starting name is Audit.scn, that name is taken by the project itself, and the dialog offers Audit (2).scn. If Audit (2).scn is there as well, it offers Audit (3).scn.

A second example is a new project with no path, saved normally, with C:\Scans\Audit.scn as the last-used project. Today the suggestion is Audit.scn. Afterwards it is Audit (2).scn in C:\Scans while the old file exists, and Audit.scn if that file has been deleted but the folder remains. This is a change a user would notice on a first save, so the task has to mention it and not only Save As.

Numbering needs some care when the current name is already numbered. Blindly appending would turn Audit (2).scn into Audit (2) (2).scn. I split off a trailing number in parentheses and continue from it, so the next suggestion is Audit (3).scn. The split accepts only numbers from 2 up to just below the limit of 99. A year such as Audit (2024).scn is then treated as part of the name and becomes Audit (2024) (2).scn, which is better than quietly suggesting 2025.

The same limit bounds the search for a free name. If every variant up to 99 is taken, the starting name is returned although it exists. The suggestion is only a default in a dialog the user can edit, and SaveFileDialog asks before overwriting by default, so giving up there is safe. Scanning without a bound would buy nothing and would mean an open-ended run of File.Exists calls, which matters if the folder is on a slow share.

The folder lookup must not introduce new failures. In OpenProject the dialog is built before any error handling has begun, so an exception from a malformed stored path would escape from a method that today simply shows a dialog. I catch inside the lookup, per candidate, with the same filter on OutOfMemoryException that SaveProject's surroundings use, and go on to the next path. An error message would be wrong here: the user asked to open a file, and a bad hint is no reason to stop them. The header comment says that failures are reported through the dialog service, so it has to name this exception.

Relative paths deserve a thought too, since a project path could probably arrive that way from a command line. Path.GetDirectoryName on a bare Audit.scn gives an empty string, and a relative folder is a poor thing to hand to a file dialog. I resolve with Path.GetFullPath first, then take the directory and require Directory.Exists. A removed drive or deleted folder thus falls through to the last-used project. In that case the name is checked in the fallback folder, so Audit.scn is offered unchanged if it is free there.

I considered simply suggesting the current file name on Save As and leaving the overwrite question to the dialog. It is shorter, but the parameter's own documentation says that saveAs means saving under a different name, so proposing the same one works against it. I also considered remembering a separate dialog folder in the settings. That would add a stored value to maintain for something that can be derived from two paths the code has already.

The signatures of OpenProject and SaveProject stay as they are. Commands reach both through lambdas, and the main window calls SaveProject(false), so none of them needs to change. What happens once a file has been chosen is not affected either; only the starting folder and the proposed name differ. The comments that describe the dialogs have to follow, in particular the one that explains when Project1.scn is suggested.

The naming function takes the folder and the starting name as arguments and touches no settings, so I make it internal to let a test drive it with a temporary folder if the test project has access. A test should pin down a free name returned unchanged, Audit.scn giving Audit (2).scn, Audit (2).scn giving Audit (3).scn, a gap in the numbers after the current one being filled, the 2024 case, and an empty folder string returning the name untouched. The folder order, current before last-used with missing folders skipped, depends on the singletons and is probably easiest to check by hand.

@@ -1,10 +1,12 @@
 /*
  * Handles help links, filter creation from principal statistics and navigation presets, clipboard
  * copying, project open and save, and the filter-summary toggles. The filter handlers replace
- * FilterManager's filter and then open the editor. Failures other than OutOfMemoryException are
- * reported through the optional dialog service.
+ * FilterManager's filter and then open the editor. The project file dialogs start in the folder of
+ * the current or last-used project. Failures other than OutOfMemoryException are reported through
+ * the optional dialog service, except while looking for that folder, where they are skipped.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
@@ -132,7 +134,8 @@
 
     /// <summary>
     /// A null or empty path prompts with an open-file dialog. If that dialog is cancelled the path
-    /// stays empty and the method returns.
+    /// stays empty and the method returns. The dialog starts in the folder of the current project, or
+    /// of the last-used one.
     /// </summary>
     public void OpenProject(string? filePath)
     {
@@ -140,6 +143,7 @@
         {
             var dlg = new OpenFileDialog
             {
+                InitialDirectory = GetProjectDialogFolder(),
                 DefaultExt = ".scn",
                 Filter = GlobalStrings.ProjectFileFilter
             };
@@ -171,7 +175,10 @@
     /// <summary>
     /// Save the project.
     /// </summary>
-    /// <param name="saveAs">True to save project under a different name.</param>
+    /// <param name="saveAs">
+    /// True to save project under a different name. The dialog then suggests a name based on the
+    /// current project's file name.
+    /// </param>
     public void SaveProject(bool saveAs)
     {
         try
@@ -179,16 +186,14 @@
             var filePath = Project.Instance.ProjectPath;
             if (string.IsNullOrEmpty(Project.Instance.ProjectPath) || saveAs)
             {
-                // Suggests Project1.scn for Save As or when there is no last-used project;
-                // otherwise it suggests the last-used project's file name. For example, a
-                // last-used ...\Audit.scn gives Audit.scn when saving a project that has no path
-                // yet.
-                var initial = string.IsNullOrEmpty(SettingsStore2.LastUsedProject) | saveAs
-                                 ? "Project1.scn"
-                                 : Path.GetFileName(SettingsStore2.LastUsedProject)!;
+                // The suggested name is checked against the folder the dialog starts in, so that
+                // the default answer does not point at an existing project. For example, Save As
+                // on ...\Audit.scn gives Audit (2).scn.
+                var folder = GetProjectDialogFolder();
                 var dlg = new SaveFileDialog
                 {
-                    FileName = initial,
+                    InitialDirectory = folder,
+                    FileName = SuggestProjectFileName(folder, GetStartingProjectFileName(saveAs)),
                     DefaultExt = ".scn",
                     Filter = GlobalStrings.ProjectFileFilter
                 };
@@ -226,6 +231,90 @@
         }
     }
 
+    /// <summary>
+    /// Highest number tried when looking for a free project file name.
+    /// </summary>
+    private const int MaxProjectCopyNumber = 99;
+
+    /// <summary>
+    /// Returns the folder of the current project or else of the last-used project, skipping folders
+    /// that do not exist. Returns an empty string, which leaves the choice to the dialog, if neither
+    /// can be used.
+    /// </summary>
+    private static string GetProjectDialogFolder()
+    {
+        foreach (var path in new[] { Project.Instance.ProjectPath, SettingsStore2.LastUsedProject })
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                continue;
+
+            try
+            {
+                var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (Directory.Exists(folder))
+                    return folder!;
+            }
+            catch (Exception exception) when (exception is not OutOfMemoryException)
+            {
+                // The folder is only a hint. A malformed path must not keep the dialog from opening.
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Save As starts from the current project's file name, a first save from the last-used
+    /// project's. Without such a name the result is Project1.scn.
+    /// </summary>
+    private static string GetStartingProjectFileName(bool saveAs)
+    {
+        var path = saveAs ? Project.Instance.ProjectPath : SettingsStore2.LastUsedProject;
+        return string.IsNullOrEmpty(path) ? "Project1.scn" : Path.GetFileName(path)!;
+    }
+
+    /// <summary>
+    /// Returns the file name itself if it is free in the folder, otherwise the next free numbered
+    /// variant. If all variants are taken, the file name is returned unchanged.
+    /// </summary>
+    internal static string SuggestProjectFileName(string folder, string fileName)
+    {
+        if (folder.Length == 0 || !File.Exists(Path.Combine(folder, fileName)))
+            return fileName;
+
+        var extension = Path.GetExtension(fileName);
+        var (stem, number) = SplitCopyNumber(Path.GetFileNameWithoutExtension(fileName));
+
+        for (var next = number + 1; next <= MaxProjectCopyNumber; next++)
+        {
+            var candidate = $"{stem} ({next}){extension}";
+            if (!File.Exists(Path.Combine(folder, candidate)))
+                return candidate;
+        }
+
+        return fileName;
+    }
+
+    /// <summary>
+    /// Splits "Audit (2)" into "Audit" and 2. Other names count as number 1, including those with a
+    /// larger number such as a year.
+    /// </summary>
+    private static (string Stem, int Number) SplitCopyNumber(string name)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0
+            && name.EndsWith(")", StringComparison.Ordinal)
+            && int.TryParse(name.Substring(open + 2, name.Length - open - 3), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var number)
+            && number > 1
+            && number < MaxProjectCopyNumber)
+        {
+            return (name.Substring(0, open), number);
+        }
+
+        return (name, 1);
+    }
+
     public void HideFilePermissionsFilterSummary()
     {
         SettingsStore2.ShowPermissionsReportFilterSummary = false;
